The mini-boss's small gun fires one shot every 2 seconds for the whole fight, and that figure cannot be tuned from the inspector. Destroying the main guns therefore only makes the boss easier. Designers should be able to set the small gun's pause, and have it fire faster and in short volleys as main guns are lost, with an optional object shown once the last one is gone and hidden when the boss dies. Bosses nobody has tuned must keep today's rhythm. Each time a boss is initialised, its small gun should start afresh with a full pause.

The small gun runs on one timer. `GunSmallShoot` adds `Time.deltaTime` to `time`, and when `time` passes `timeToShoot` it sets `time` to zero, sets the animator trigger and calls `gunSmall.UpdateEnemy`. `timeToShoot` is a private field fixed at 2f with no `SerializeField`, so a designer can change neither the number nor anything about how it behaves during the fight.

That matters because of what happens to the rest of the boss. The shooting action asks `IsShoot` before it calls `Attack`, and it can switch to spawning enemies, so a boss with no main guns left probably stops using its main attack. The small gun is then the boss's own remaining weapon, and it keeps the pace it had at the start. The player's progress makes the fight flatter, with nothing to push back.

I want the pace to follow the share of main guns destroyed. Two ends are enough to describe it: the pause while every main gun is alive, and the pause and volley size when none is. Everything between follows from the count, so a designer sets a handful of values and does not have to fill in a table per gun.

A single switch when the last gun falls would be simpler, but it gives no feedback for the first guns lost. Tying the pace to the boss's remaining hit points is another option. I prefer the guns, because they are what the player visibly destroys, and each one has an `isDie` flag that says directly whether it is gone. `foreach` over `listGuns` gives both the total and the destroyed count without assuming a fixed number of guns.

For the pause, `Mathf.Lerp` between the two intervals is the natural choice. For the volley I use integer arithmetic, `1 + (gunSmallVolleyNoGuns - 1) * destroyed / total`, so the full volley is reached exactly when every gun is gone and float rounding never costs a shot. The division rounds down, which means an extra shot appears only once it is fully earned.

Take a boss with four main guns, a starting pause of 2, a final pause of 1 and a final volley of 3. With one gun lost the pause is 1.75 and the volley is still 1, since 2 * 1 / 4 is 0. With two lost it is 1.5 and 2 shots, with three lost 1.25 and 2 shots, and with all four lost 1 second and 3 shots. The present code gives one shot per 2 seconds in every one of those cases.

Now the untouched boss. Both intervals default to 2f and the final volley defaults to 1, so the interpolation runs from 2 to 2 and the volley expression is 1 plus 0, however many guns are gone. `gunSmallShotsLeft` is then always 0 and the code takes only the branch that compares `time` with the pause, using the same strict comparison as before. An existing prefab has no stored value for the new fields, so it takes these defaults.

A volley needs its own spacing. I let the one timer do both jobs: while shots are owed it measures the gap between them, and otherwise it measures the pause since the last shot. Counting the pause from the last shot means a long volley can never run into the next one. With the values above and a gap of 0.2, a full cycle with no main guns left takes about 1.4 seconds, made of two gaps and the 1 second pause, plus whatever the frame steps add.

A gun can be lost at any moment, including in the middle of a volley or a pause. A running volley keeps the number of shots it started with, and the new size applies from the next one. The pause changes at once: if `time` is 1.6 when the pause drops from 1.75 to 1.5, the gun fires in that same frame. I find that acceptable, even desirable, as it reads as a reaction to the loss.

The guard order matters too. The pace is worked out after the `isDie` check in `GunSmallShoot`, so nothing recalculates once the boss is dead. Without that, a gun flagged as destroyed after the boss's own death could switch the marker object back on. An empty gun list returns before the division, which leaves the pace at its starting values instead of throwing.

The marker object is optional, because most prefabs will have nothing assigned, so the helper that shows it checks for null. It appears only when the destroyed count equals the total, marking the hardest phase and not every step towards it. It has to be hidden in two places: in `InitInfor` beside `objBreak`, so that a boss used again does not start with it showing, and in `Die` beside the health bar, so that it does not stay on the wreck.

Using a boss again exposes a second gap. `Init` sets only `maxTimeMove` and `speedMoveDie`, so `time` carries over from the previous life and the first small gun shot can come early. With owed shots and a faster pace added, the leftover would be worse: a fresh boss could open with the tail of an old volley. `Init` therefore clears the timer, the owed shots and the count, and restores the starting pause. The first shot of a boss used again can come later than it does today, and that is intended.

That reset relies on the main guns being alive again by the time updates resume, which the base initialisation probably takes care of; it still has to be checked, because a stale `isDie` would put the boss straight back at the fast pace. There are two smaller costs. The pace is recalculated only when the destroyed count changes, so inspector tweaks to the pauses or volley size in play mode wait for the next gun loss or a restart. And each shot of a volley sets the animator trigger, so the gap should suit the length of the firing animation. The ranges on the fields stop a designer from entering a zero pause or an empty volley.

A test should pin the default first: with one or all main guns destroyed, the small gun still fires singly, just over 2 seconds apart. Then, with the tuned values above, it should check the pause and shot count at zero, two and four guns lost, that no shot follows death in the middle of a volley, and that calling `InitInfor` again gives a full starting pause with the marker hidden.

@@ -1,7 +1,9 @@
 /*
  * A battleship mini-boss run by its own state machine, which is created in Awake and restarted at
  * Idle on every InitInfor. UpdateEnemy replaces the base per-frame update: it ticks the state
- * machine, fires the small gun every 2 seconds, and applies damage over time. Attack alternates
+ * machine, runs the small gun, and applies damage over time. The small gun fires one shot every
+ * 2 seconds by default; the inspector can make it speed up and fire volleys as the main guns are
+ * destroyed, and show an object once the last of them is gone. Attack alternates
  * between the first gun and the other three. Die replaces the base death: it awards score and
  * coins, removes the enemy, shows the break object, and switches the state machine to MoveDie.
  */
@@ -14,6 +16,24 @@
     [SerializeField] private PartEnemy gunSmall;
     [SerializeField] private GameObject objBreak;
 
+    // The "NoGuns" values apply once every main gun in listGuns is destroyed. Before that, the pace
+    // moves toward them with each gun lost. The defaults keep one shot every 2 seconds throughout.
+    [Header("Small gun pacing")]
+    [Tooltip("Seconds before the next volley while every main gun is alive.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float gunSmallInterval = 2f;
+    [Tooltip("Seconds before the next volley once every main gun is destroyed.")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float gunSmallIntervalNoGuns = 2f;
+    [Tooltip("Shots per volley once every main gun is destroyed.")]
+    [Range(1, 10)]
+    [SerializeField] private int gunSmallVolleyNoGuns = 1;
+    [Tooltip("Seconds between two shots of the same volley.")]
+    [Range(0.05f, 2f)]
+    [SerializeField] private float gunSmallVolleyGap = 0.2f;
+    [Tooltip("Optional. Shown while the boss is alive and every main gun is destroyed.")]
+    [SerializeField] private GameObject gunSmallAlert;
+
     private float time = 0;
     public FMSMiniBossC1Controller fsmController
     {
@@ -24,7 +44,14 @@
     public List<InfoWave> listPaths;
 
     public Animator animatorController;
-    private float timeToShoot = 2f;
+
+    // Current small gun pace: reset by Init, then kept up to date by UpdateGunSmallPace.
+    private float gunSmallPause = 2f;
+    private int gunSmallVolley = 1;
+    // Shots of the running volley that are still to be fired.
+    private int gunSmallShotsLeft = 0;
+    // Number of destroyed main guns that the current pace was worked out for.
+    private int mainGunsDestroyed = 0;
 
     public float maxTimeMove { get; set; }
     public float speedMoveDie { get; set; }
@@ -50,6 +77,7 @@
         ActiveBoxGun(false);
 
         objBreak.SetActive(false);
+        ShowGunSmallAlert(false);
     }
 
     public override void PoolBullet()
@@ -68,6 +96,14 @@
     {
         maxTimeMove = 2f;
         speedMoveDie = 2f;
+
+        // A boss that is used again starts at the calm pace, with a full pause before the first
+        // small gun shot and nothing left over from an earlier volley.
+        time = 0;
+        gunSmallShotsLeft = 0;
+        mainGunsDestroyed = 0;
+        gunSmallPause = gunSmallInterval;
+        gunSmallVolley = 1;
     }
 
     public override void UpdateEnemy(Vector3 dir)
@@ -120,14 +156,61 @@
     {
         if (isDie)
             return;
-        // The timer only advances while the boss is alive, so the small gun stops after Die.
+        UpdateGunSmallPace();
+        // The timer only advances while the boss is alive, so the small gun stops after Die. While
+        // a volley still owes shots it measures the gap between them; otherwise it measures the
+        // pause since the last shot.
         time += Time.deltaTime;
-        if (time > timeToShoot)
-        {
-            time = 0;
-            animatorController.SetTrigger(Helper.gunSmallShoot);
-            gunSmall.UpdateEnemy(Vector3.zero);
-        }
+        if (gunSmallShotsLeft > 0)
+        {
+            if (time > gunSmallVolleyGap)
+            {
+                gunSmallShotsLeft--;
+                FireGunSmall();
+            }
+        }
+        else if (time > gunSmallPause)
+        {
+            // The first shot goes out now, the others follow one gap apart.
+            gunSmallShotsLeft = gunSmallVolley - 1;
+            FireGunSmall();
+        }
+    }
+
+    private void FireGunSmall()
+    {
+        time = 0;
+        animatorController.SetTrigger(Helper.gunSmallShoot);
+        gunSmall.UpdateEnemy(Vector3.zero);
+    }
+
+    // Works out the small gun's pause and volley size from the share of main guns destroyed.
+    private void UpdateGunSmallPace()
+    {
+        int total = 0;
+        int destroyed = 0;
+        foreach (var gun in listGuns)
+        {
+            total++;
+            if (gun.isDie)
+                destroyed++;
+        }
+
+        if (total == 0 || destroyed == mainGunsDestroyed)
+            return;
+
+        mainGunsDestroyed = destroyed;
+        gunSmallPause = Mathf.Lerp(gunSmallInterval, gunSmallIntervalNoGuns, (float)destroyed / total);
+        // Integer division rounds down, so the full volley needs every main gun destroyed.
+        gunSmallVolley = 1 + (gunSmallVolleyNoGuns - 1) * destroyed / total;
+        ShowGunSmallAlert(destroyed == total);
+    }
+
+    private void ShowGunSmallAlert(bool isShow)
+    {
+        // The alert object is optional.
+        if (gunSmallAlert != null)
+            gunSmallAlert.SetActive(isShow);
     }
     
     public void ActiveBoxGun(bool isActive)
@@ -150,6 +233,7 @@
         ActiveCollider(false);
         fsmController.ChangeState(SkyForce.MiniBossC1State.MoveDie);
         g_Hp.SetActive(false);
+        ShowGunSmallAlert(false);
         PlaySoundDestroy();
         UbhBulletManager.instance.RemoveAllBulletAppear();
 
